A script runs its actions only when every one of its conditions holds. There is no way to say "run if at least one of these is true", so someone who wants either of two conditions to be enough has to keep two copies of the same script. Let each script choose whether all of its conditions must hold or any one is enough. The choice must survive saving and loading, and carry over when a script is cloned. Existing scripts must keep requiring every condition, and a blocked run should still leave a result that explains why.

CheckConditions is a plain AND with a short circuit. It walks a snapshot of the conditions in order, asks each source node to evaluate its condition, and returns false at the first one that does not pass. Only a list with no false condition reaches the end and returns true. Nothing in the script alters that rule, so "either of these two" cannot be expressed inside one script.

The workaround is to duplicate the script and give each copy one of the conditions. That is poor, because the actions then have to be maintained twice, and when both conditions hold, both copies run from the same trigger. The script already owns the condition list and the decision about whether to go on, so the choice of how the conditions combine belongs here too.

I want a per-script switch rather than a flag on each condition or nested groups. Groups would need a new kind of item with its own saving and editing, which is far more than the need calls for. A boolean property, MatchAnyCondition, fits beside Enabled, which is already a simple saved flag. False means every condition must hold, so a script that never touches the property behaves as it does now.

The hard part is a condition whose source node is missing. Today it gets the status "Source not found." and the loop carries on, which amounts to counting it as passing. If I carried "counts as passing" over literally to the any-one mode, a single removed device would satisfy the whole check, and the script would run every time its trigger fired. That is the opposite of what somebody listing alternatives wants.

So I read the present behaviour as "a missing source is ignored" and apply that reading to both modes. With all required, ignoring it gives exactly the present outcome. With any one enough, it neither satisfies nor blocks, and the conditions that can be evaluated decide. If none of them can be evaluated, there is nothing left to decide with, and the script continues, just as an empty list and a list of only missing sources continue today. Switching the mode on a script without conditions therefore changes nothing.

This means evaluating one condition has three outcomes: true, false and unknown. A nullable bool says that directly. I pull the per-condition work into EvaluateCondition, which finds the node, stamps LastRun, sets LastStatus and returns null when there is no node. Both modes then share the same bookkeeping and differ only in how they combine the answers. I keep the node lookup ahead of the stamp, as it is now, so the all-conditions path keeps its order of effects.

Take conditions A, which is true, B, whose source is missing, and C, which is false. Under the present code A ends as "True", B as "Source not found." and C as "False", and the result is "Condition C was not true". With all required, the new code gives precisely that. With any one enough, A settles it at once: its status is "True", B and C keep whatever LastRun and LastStatus they had, and the check returns true.

Now take A false and B true. The present code stops at A, never asks B, and leaves "Condition A was not true". In the new mode A gets "False", B gets "True" and the run goes on. With B missing and C false instead, the new mode evaluates C, finds nothing true and returns false. That is the case where a literal "missing passes" rule would have let the script through.

Stopping at the first true condition mirrors the present stop at the first false one, and avoids asking nodes for answers that no longer matter. The cost is that later conditions can show an old status, but the present mode already has that property. When nothing is true, every condition has been visited, so all the statuses are fresh in exactly the case where somebody wants to know why the script did not run.

The result text needs its own wording for that case. Naming a single condition, as "Condition {0} was not true" does, would be misleading when several were false and any of them would have been enough. I use "No condition was true". The existing text stays as it is for the all-conditions mode. The comment in the run method that names the old message as the only possible leftover result has to mention both.

Loading has an ordering trap. The private constructor subscribes the triggers as its last step, and a trigger may fire as soon as it subscribes. Load assigns the last-run values and the enabled flag only after construction. If I assigned the mode there as well, an early firing could check the conditions under the wrong rule and be blocked. So the mode goes into the private constructor and is set before UpdateTriggers is called. Load passes it in, and the public constructors are left alone.

For storage I write one more boolean beside "system" and read it with a default of false. A stored script that lacks the entry therefore loads as requiring every condition. I write it every time rather than only when it is set, because a conditional write into a settings node that already held true could leave the old value behind. Clone has to copy the mode too: the copy is meant to hold the same conditions, and combining them differently would quietly change what it does.

The property can be set from another thread while a check is in progress. CheckConditions reads it once, chooses a path and stays on it, so a single pass never mixes the two rules. A change made halfway through counts from the next check. The main window replaces the condition list through UpdateConditions, and since the mode is a separate field, editing the list does not reset it. Offering the choice in that window is a separate step which this property makes possible.

Tests should first pin that the default is unchanged: a false condition still blocks with "Condition ... was not true", and a missing source still does not block. For the new mode I would cover false then true running, all false leaving "No condition was true", missing plus false blocking, and only missing or no conditions continuing. A save and load should keep the choice, a node without the entry should load as false, and a clone should match its source. One more case is worth having: a node that notifies during subscription, loaded with the mode on, to hold the constructor ordering in place.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<TriggerTracker> _triggers = new List<TriggerTracker>();
         private List<Condition> _conditions = new List<Condition>();
+        /// <summary>
+        /// False when every condition must hold, true when a single one is enough. CheckConditions
+        /// reads it once per check.
+        /// </summary>
+        private bool _matchAnyCondition;
         private List<Action> _actions = new List<Action>();
         /// <summary>
         /// True only while a run or test holds _lockObject. It is read without the lock by
@@ -86,13 +91,15 @@
         /// <param name="conditions">Any conditions that should be met when executing the script.</param>
         /// <param name="actions">The list of actions to execute on the task.</param>
         /// <param name="system">Whether the Event is a system Event.</param>
-        private Script(uint id, string name, List<Trigger> triggers, List<Condition> conditions, List<Action> actions, bool system) {
-            // Used only by Load. Actions and conditions are stored before the triggers are
-            // registered, so a trigger that fires as soon as it subscribes finds both lists
-            // already in place.
+        /// <param name="matchAnyCondition">Whether one true condition is enough to run the actions.</param>
+        private Script(uint id, string name, List<Trigger> triggers, List<Condition> conditions, List<Action> actions, bool system, bool matchAnyCondition) {
+            // Used only by Load. Actions, conditions and the way conditions are matched are stored
+            // before the triggers are registered, so a trigger that fires as soon as it subscribes
+            // finds all of them already in place.
             _id = id;
             _name = name;
             _system = system;
+            _matchAnyCondition = matchAnyCondition;
             this.UpdateActions(actions);
             this.UpdateConditions(conditions);
             this.UpdateTriggers(triggers);
@@ -115,6 +122,16 @@
         public bool Enabled {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether one true condition is enough to run the actions. The default is
+        /// false, which requires every condition to be true.
+        /// </summary>
+        /// <value>True to match any condition, false to match all of them.</value>
+        public bool MatchAnyCondition {
+            get { return _matchAnyCondition; }
+            set { _matchAnyCondition = value; }
         }
 
         /// <summary>
@@ -327,7 +344,8 @@
                 // perform the actions
                 if (conditionsPassed) {
                     // Set only when the conditions pass. Otherwise the result stays as the
-                    // "Condition ... was not true" message written by CheckConditions.
+                    // message written by CheckConditions: "Condition ... was not true", or "No
+                    // condition was true" when any one condition would have been enough.
                     SetLastResult("Running");
                     this.RunActions();
                 }
@@ -344,32 +362,83 @@
         /// </summary>
         /// <returns></returns>
         private bool CheckConditions() {
-            // Works as an AND with a short circuit: the first false condition returns false, and
-            // later conditions keep their previous LastRun and LastStatus. A condition whose
-            // source node is missing counts as passing. Example: [A true, B source missing, C
-            // false] gives A "True", B "Source not found.", C "False", and the result "Condition C
-            // was not true". An empty list returns true.
+            // The mode is read once, so changing it during a check only affects the next one. An
+            // empty list returns true in both modes.
             Condition[] conditions = _conditions.ToArray();
+            if (_matchAnyCondition) {
+                return this.CheckAnyCondition(conditions);
+            }
+            return this.CheckAllConditions(conditions);
+        }
+
+        /// <summary>
+        /// Returns false at the first false condition; later conditions keep their previous LastRun
+        /// and LastStatus. A condition whose source node is missing does not block the run.
+        /// </summary>
+        private bool CheckAllConditions(Condition[] conditions) {
+            // Example: [A true, B source missing, C false] gives A "True", B "Source not found.",
+            // C "False", and the result "Condition C was not true".
             foreach (Condition c in conditions) {
-                IScriptingNode node = ScriptManager.Instance.GetNode(c.SourceID);
-                // Stamped before the node lookup, so it is set even when the source is missing.
-                c.LastRun = DateTime.Now;
-                if (node != null) {
-                    Boolean pass = node.EvaluateCondition(c);
-                    c.LastStatus = pass.ToString();
-                    if (!pass) {
-                        this.SetLastResult(string.Format("Condition {0} was not true", c.DisplayName));
-                        log.InfoFormat("{0}: Condition {1} was not true.", this.Name, c.DisplayName);
-                        return false;
-                    }
-                    log.DebugFormat("{0}: Condition {1} was evaluated to true.", this.Name, c.DisplayName);
-                } else {
-                    c.LastStatus = "Source not found.";
+                if (this.EvaluateCondition(c) == false) {
+                    this.SetLastResult(string.Format("Condition {0} was not true", c.DisplayName));
+                    log.InfoFormat("{0}: Condition {1} was not true.", this.Name, c.DisplayName);
+                    return false;
                 }
             }
 
             log.InfoFormat("{0}: All conditions were evaluated and are true.", this.Name);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true at the first true condition; later conditions keep their previous LastRun
+        /// and LastStatus. A condition whose source node is missing is ignored.
+        /// </summary>
+        private bool CheckAnyCondition(Condition[] conditions) {
+            // Example: [B source missing, C false] gives B "Source not found.", C "False", and the
+            // result "No condition was true".
+            bool evaluated = false;
+            foreach (Condition c in conditions) {
+                bool? pass = this.EvaluateCondition(c);
+                if (pass == true) {
+                    log.InfoFormat("{0}: Condition {1} is true, which is enough to continue.", this.Name, c.DisplayName);
+                    return true;
+                }
+                if (pass.HasValue) {
+                    evaluated = true;
+                }
+            }
+
+            // With no conditions, or only missing sources, nothing speaks against the run.
+            if (!evaluated) {
+                log.InfoFormat("{0}: There were no conditions to evaluate.", this.Name);
+                return true;
+            }
+
+            this.SetLastResult("No condition was true");
+            log.InfoFormat("{0}: No condition was true.", this.Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates one condition and records its LastRun and LastStatus.
+        /// </summary>
+        /// <returns>The outcome, or null when the source node is missing.</returns>
+        private bool? EvaluateCondition(Condition c) {
+            IScriptingNode node = ScriptManager.Instance.GetNode(c.SourceID);
+            // Stamped even when the source is missing.
+            c.LastRun = DateTime.Now;
+            if (node == null) {
+                c.LastStatus = "Source not found.";
+                return null;
+            }
+
+            bool pass = node.EvaluateCondition(c);
+            c.LastStatus = pass.ToString();
+            if (pass) {
+                log.DebugFormat("{0}: Condition {1} was evaluated to true.", this.Name, c.DisplayName);
+            }
+            return pass;
         }
 
         /// <summary>
@@ -496,6 +565,8 @@
 
             // Load reads this with a default of false when the key is absent.
             node.SetValue<bool>("system", _system);
+            // Also read with a default of false, which requires every condition.
+            node.SetValue<bool>("matchAnyCondition", _matchAnyCondition);
 
             return wasSuccessful;
         }
@@ -570,9 +641,11 @@
             }
 
             bool system = node.GetValue<bool>("system", false);
-            // Constructing the script subscribes its triggers at once. The last-run values and
-            // Enabled are assigned afterward because the private constructor does not take them.
-            Script script = new Script(id, name, triggers, conditions, actions, system);
+            bool matchAnyCondition = node.GetValue<bool>("matchAnyCondition", false);
+            // Constructing the script subscribes its triggers at once, so the way conditions are
+            // matched is passed in. The last-run values and Enabled are assigned afterward because
+            // the private constructor does not take them.
+            Script script = new Script(id, name, triggers, conditions, actions, system, matchAnyCondition);
             script._lastExecuted = exec;
             script._lastExecutedResult = result;
             script._enabled = enabled;
@@ -586,6 +659,8 @@
             Script newScript = new Script(false);
             newScript._name = "Copy of " + source.Name;
             newScript._enabled = false;
+            // The copy gets the same conditions, so it must combine them in the same way.
+            newScript._matchAnyCondition = source._matchAnyCondition;
             if (source._triggers.Count > 0) {
                 TriggerTracker newtt;
                 foreach (TriggerTracker tt in source._triggers) {
